On the identification screen, a user who unticks a sanitary activity while still ticked as taking part in the matching ENC sees the activity silently ticked again at save time. Unticking MCO, SSR or HAD should also withdraw the matching ENC participation, with a short message saying so, so that the choice made on screen is kept. Simply displaying an establishment must not trigger this.

The rule between the two sets of boxes only works in one direction when the form is checked. In VerifierSaisie, the comment says that ENC participation implies the matching activity, and the code under it sets cbMCO.Checked to true whenever cbEncMCO is ticked. That is right for someone who ticks an ENC, but it works against someone who unticks an activity: the ENC box wins, the activity comes back, and nothing tells the user. SSR and HAD most likely follow the same pattern, since the comment speaks of the rule in general.

Take a form with cbMCO and cbEncMCO both ticked, where the user unticks cbMCO. Today cbEncMCO stays ticked, and the check before saving puts cbMCO back to true, so the withdrawn activity is probably stored as still exercised. With the new behaviour, unticking cbMCO sets cbEncMCO to false at once and shows a message on that box. The same check then finds cbEncMCO unticked and leaves cbMCO at false. If cbEncMCO was already unticked, nothing happens and no message appears.

I keep the rule in VerifierSaisie as the last safeguard and add the reverse direction where the user acts. Dropping the re-tick at save instead would let an ENC participation through without its activity, which is the very contradiction the rule prevents. Refusing the untick would also be consistent, but it forces the user to find the ENC box first. One small method takes the activity box and its ENC box, and three handlers call it, so the three pairs cannot drift apart. I attach the handlers in the constructor, before the screen is filled, which keeps the whole change in this class. I only need to check that the designer does not attach the same events as well, or the handlers would run twice.

Filling the form also changes these boxes, so the method does nothing while _affichageEtablissement is true. I expect that flag to cover the whole refill of the controls, which is worth confirming, because otherwise moving from one establishment to another could show the message. Clearing the ENC box raises its own change event, but its handler should only react to ticking, so I see no loop. Ticking the activity again does not restore the ENC participation: the user chooses it anew. One visible consequence is that someone who withdraws their only ENC will probably be asked to state one before saving, where today the save goes through with the activity restored.

Frmprincipale's menu opens this control by its type name, and neither that name nor any public member changes. A test should pin three things for each of MCO, SSR and HAD: unticking the activity clears only its own ENC box, the activity is still unticked after VerifierSaisie when another ENC remains, and displaying an establishment without the activity shows no message.

@@ -58,6 +58,9 @@
                 GererEtatModif(this);  
                 this.Text = "Identification et gestion des établissements";
                 lblTitre.Text = this.Text;
+                cbMCO.CheckedChanged += cbMCO_CheckedChanged;
+                cbSSR.CheckedChanged += cbSSR_CheckedChanged;
+                cbHAD.CheckedChanged += cbHAD_CheckedChanged;
                 bulle.SetToolTip(btValider, "Enregistre les modifications en cours");
                 bulle.SetToolTip(btAnnuler, "Annule les modifications en cours");
                 // The year is computed once, here, from Etat.Annee - 1. For example, Etat.Annee
@@ -215,7 +218,7 @@
             }
 
             // ENC participation implies the matching activity. The CheckedChanged handlers apply
-            // the same rule, and it is reapplied here so the saved values agree.
+            // the same rule in both directions, and it is reapplied here so the saved values agree.
             if (cbEncMCO.Checked)
             {
                 cbMCO.Checked = true;
@@ -1040,6 +1043,35 @@
             }
         }
 
+        private void cbMCO_CheckedChanged(object sender, EventArgs e)
+        {
+            RetirerEncSansActivite(cbMCO, cbEncMCO);
+        }
+
+        private void cbSSR_CheckedChanged(object sender, EventArgs e)
+        {
+            RetirerEncSansActivite(cbSSR, cbEncSSR);
+        }
+
+        private void cbHAD_CheckedChanged(object sender, EventArgs e)
+        {
+            RetirerEncSansActivite(cbHAD, cbEncHAD);
+        }
+
+        /// <summary>
+        /// Unticking an activity unticks the matching ENC box and tells the user. Otherwise
+        /// VerifierSaisie would tick the activity again. Nothing is done while the form is being
+        /// filled from an item.
+        /// </summary>
+        private void RetirerEncSansActivite(CheckBox activite, CheckBox enc)
+        {
+            if (!_affichageEtablissement && !activite.Checked && enc.Checked)
+            {
+                enc.Checked = false;
+                MessageEnc.MesssageToolTip(string.Empty, "La participation à l'ENC est retirée avec l'activité correspondante", enc);
+            }
+        }
+
         private void lnkRapportIdent_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
